A tree node can give its number and count the levels beneath it, but it cannot say how far below the root it sits, nor spell out the names leading down to it. Views that indent rows or show a breadcrumb have to climb the parents themselves.

Let a node report its level, with a root as 1, and return a chosen column's values from root to node, joined by a chosen separator. Bound levels should refresh across a whole branch when a Parent or ID changes. Parent keys that loop must not hang these answers, nor Number.

The node already knows how to climb. The Number getter takes its own index, calls GetParent, and keeps prefixing the parent's index until GetParent returns null. That climb is written out inside the getter, so nothing else can use it. Anyone who wants the distance from the root, or the names along the way, has to repeat the same loop outside the class.

Depth sounds as if it answers the first question, but its comment says otherwise: a leaf is 1, and a node whose deepest child is a leaf is 2. It measures what lies under the node. For a root with one child and one grandchild, Depth gives 3 at the root and 1 at the grandchild, which is the reverse of what an indenting view needs.

The base I want is a public Ancestors method that yields the parent first and the root last. Level is then the number of ancestors plus one, and GetPath starts with this node's column value and prefixes each ancestor's value. Number can sit on the same walk, because it already visits the nodes in that order. That leaves one place that decides how climbing works.

I could read the level off Number by counting its dots, since "2.3" has two parts. That ties a structural fact to display text, and it works out an Index for every ancestor only to throw the figures away. Counting the ancestors is more direct and keeps working if the format of Number ever changes.

Loops deserve care, because the Parent setter accepts any key. If node A has ID 1 and B has ID 2 with Parent 1, setting A's Parent to 2 makes each the parent of the other. Today reading Number on A goes to B, then A, then B again, and GetParent never returns null, so the getter never finishes and its string keeps growing.

Ancestors therefore keeps a set of the nodes it has met, starting with the node itself, and stops when a parent is already in it. In that same loop A yields only B, so its Level is 2 and Number has two parts. Those values are not especially meaningful for a tree with no root, but they are finite, and a bound view stays alive. I prefer this to throwing, because a property getter read by a binding is a poor place for an exception.

For sound trees Number must not change. Take the third child of the second root: the index starts as "3", the only ancestor reports 2, and the result is "2.3" under the present loop and under the new one. A root has no ancestors, so it still returns its own index alone. The prefixing and the dot stay exactly as they are.

Level is a property while Depth is a method, and I accept that unevenness. Indentation is something a view binds to, and a binding needs a property with change notification behind it. GetPath has to be a method since it takes a column and a separator. It raises nothing by itself, so a caller that shows a path asks again when the names change.

Notification is the less obvious half. The Parent setter currently raises only "Parent", and only on the node being moved. Its level depends on that key, but so do the levels of everything below it. With Site at level 1, Permits at 2 and Electrical at 3, making Permits a root moves it to 1 and Electrical to 2, although Electrical's own Parent is never touched. So the setter has to announce Level for the whole branch.

Changing an ID matters as well. The setter's comment already notes that child lookup is keyed on this node's ID. When Site's ID changes, Permits still holds the old key, GetParent finds nothing for it, and its level drops to 1. Conversely, nodes already holding the new key gain a parent. I gather the children before and after the assignment and announce both groups with their branches. The node's own level does not depend on its own ID, so it needs no event of its own there.

The walk that raises these events goes downward through Children and must also survive a loop. Setting a Parent does not visit the branch today, so an unguarded walk would turn a harmless assignment of a looping key into a hang. A queue with a visited set covers that, and it also means a node reached from both groups in the ID case is announced only once. The key is assigned before any event goes out, so a handler that reads Level sees the new position.

There is a cost. Every step of the downward walk asks the owner for children, probably by scanning its node list, so moving a large branch does more work than before. A node that still carries a default key could also match the roots when its ID is first set, which would send some needless events. I know the owner passes both keys to the constructor when it creates nodes, and that route probably avoids the setters. I accept the cost for moves made by hand.

GetPath defaults its separator to "/". With the Name values "Site", "Permits" and "Electrical", the lowest node returns "Site/Permits/Electrical", and passing " > " returns "Site > Permits > Electrical". A null value becomes an empty segment, so a nameless middle node gives "Site//Electrical". I keep the gap rather than skip it, because dropping a segment would make the path disagree with Level. Code elsewhere that records a move to a folder uses the folder's name alone, and it could adopt the fuller text later.

Tests should pin Level at 1, 2 and 3 down a chain, and Number unchanged on the same tree. They should check GetPath with the default separator, with another one and with a null value in the middle. Moving the middle node should raise Level on it and on its child, and changing the root's ID should raise it on both nodes below. A two-node loop should let Level, Number and GetPath return. The header comment also needs to name the new members, and Depth's should point to Level so the two are not confused.

@@ -1,13 +1,17 @@
 /*
  * Wraps a CoreRow as a node of a CoreTreeNodes tree, identified by an ID and linked upward through
  * a Parent key, and raises PropertyChanged so bound views refresh. The node keeps no child list of
- * its own. Children, GetParent, Index, Number and Depth query the owner on each call, so they
- * reflect its current nodes. Writes through the string indexer change the row and are reported
- * through the owner's ColumnChanged event rather than PropertyChanged.
+ * its own. Children, GetParent, Ancestors, Index, Number, Level, GetPath and Depth query the owner
+ * on each call, so they reflect its current nodes. A change of ID or Parent also raises
+ * PropertyChanged for Level on the nodes below that may have moved. Writes through the string
+ * indexer change the row and are reported through the owner's ColumnChanged event rather than
+ * PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using ObmeLor.Core;
 
 namespace ObmeLor.Core;
@@ -47,7 +51,11 @@
         {            
             if (Equals(_id, value))
                 return;
+            // Nodes keyed on the old ID lose this parent, and nodes keyed on the new ID gain it.
+            var affected = new List<CoreTreeNode<TKey>>(Children);
             _id = value;
+            affected.AddRange(Children);
+            NotifyLevels(affected);
             // Children is notified too, because child lookup is keyed on this node's ID.
             RaisedOnPropertyChanged("Children");
             RaisedOnPropertyChanged("ID");
@@ -75,6 +83,8 @@
             if (Equals(_parent, value))
                 return;
             _parent = value;
+            // The whole branch moves with this node, so its descendants are notified too.
+            NotifyLevels(new[] { this });
             RaisedOnPropertyChanged("Parent");
             RaisedOnPropertyChanged("Parent");
             RaisedOnPropertyChanged("Parent");
@@ -147,6 +157,42 @@
     }
 
     /// <summary>
+    /// Yields the nodes above this one, from the direct parent up to the root. A root yields
+    /// nothing.
+    /// </summary>
+    public IEnumerable<CoreTreeNode<TKey>> Ancestors()
+    {
+        // Parent accepts any key, so the chain can loop. The walk ends at the first node it has
+        // already met.
+        var seen = new HashSet<CoreTreeNode<TKey>> { this };
+        var parent = GetParent();
+        while (parent != null && seen.Add(parent))
+        {
+            yield return parent;
+            parent = parent.GetParent();
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for Level on each of the given nodes and on everything below them.
+    /// </summary>
+    private static void NotifyLevels(IEnumerable<CoreTreeNode<TKey>> nodes)
+    {
+        // A node placed under its own descendant makes a loop, so no node is visited twice.
+        var visited = new HashSet<CoreTreeNode<TKey>>();
+        var pending = new Queue<CoreTreeNode<TKey>>(nodes);
+        while (pending.Count > 0)
+        {
+            var node = pending.Dequeue();
+            if (!visited.Add(node))
+                continue;
+            node.RaisedOnPropertyChanged("Level");
+            foreach (var child in node.Children)
+                pending.Enqueue(child);
+        }
+    }
+
+    /// <summary>
     /// Returns the 1-based position among the parent's children, or among the owner's root Nodes
     /// when there is no parent. A node found in neither gives 0.
     /// </summary>
@@ -174,21 +220,36 @@
             // Each ancestor's index is prefixed, so the third child of the second root starts with
             // "3", then becomes "2.3".
             var index = Index().ToString();
-            var parent = GetParent();
-            while (parent != null)
-            {
-                var pindex = parent.Index();
-                index = $"{pindex}.{index}";
-                parent = parent.GetParent();
-            }
+            foreach (var ancestor in Ancestors())
+                index = $"{ancestor.Index()}.{index}";
 
             return index;
         }
     }
 
     /// <summary>
-    /// Counts levels including this node: a leaf is 1, and a node whose deepest child is a leaf is
-    /// 2.
+    /// Counts levels from the root down to this node: a root is 1, and its children are 2. Bindings
+    /// are refreshed when this node gets another Parent, or an ancestor another Parent or ID.
+    /// </summary>
+    public int Level => Ancestors().Count() + 1;
+
+    /// <summary>
+    /// Joins the values of a column from the root down to this node, such as "Site/Permits". An
+    /// empty value keeps its place, so the path always has as many parts as Level.
+    /// </summary>
+    /// <param name="column">The column to read from the row of each node.</param>
+    /// <param name="separator">The text placed between two values.</param>
+    public string GetPath(string column, string separator = "/")
+    {
+        var path = $"{this[column]}";
+        foreach (var ancestor in Ancestors())
+            path = $"{ancestor[column]}{separator}{path}";
+        return path;
+    }
+
+    /// <summary>
+    /// Counts levels downwards including this node: a leaf is 1, and a node whose deepest child is
+    /// a leaf is 2. See Level for the distance from the root.
     /// </summary>
     public int Depth()
     {
